The Bluetooth helper always advertises its RFCOMM service under one fixed SDP service name. Callers that want their own name cannot set it. The name should be settable when the helper is created. The current name stays the default, and the written attribute must stay valid for non-ASCII names.

Today the only constructor is parameterless. `InitializeServiceSdpAttributes` writes `Constants.SdpServiceName` as the service name attribute. It writes a length byte taken from `.Length` (a character count), then the UTF-8 text. That is fine for the one built-in ASCII name. But nothing else can be advertised without changing the constant. If a non-ASCII name were used, the length byte would not match the UTF-8 bytes written after it, and the SDP record would be malformed.

I want a second constructor that takes the service name, with the parameterless one chaining to it and passing the constant. That way existing callers get exactly what they get today. A settable property would also work. But the name is consumed during `Start`, and changing it while advertising would have no effect, so fixing it at construction is clearer. A null or empty name falls back to the default rather than advertising an empty record.

The attribute type byte encodes a text string with a one-byte length. So the name's UTF-8 size is capped at 255, and I check that in the constructor with an `ArgumentException`. Otherwise the `(byte)` cast would silently wrap. The length byte must then come from `Encoding.UTF8.GetByteCount` rather than the character count. `System.Text` is already imported, so no new import is needed. The `Windows.Storage.Streams.UnicodeEncoding` line is already fully qualified, so there is no clash with the name `Encoding`. The summary comment on the SDP writer currently says the length is the character count and only correct for ASCII. It has to be rewritten to describe the byte count and the 255 limit.

Example: with the default constructor, the name is the 35-character ASCII constant. The character count and the UTF-8 byte count are both 35, so the record is byte-for-byte unchanged. For a name like "Café", the old approach would write length 4, but the UTF-8 form is 5 bytes. The new lines write 5. A test should pin down three things: default construction still yields the original name and length, a multi-byte name gets its byte count, and a name over 255 UTF-8 bytes is rejected at construction.

@@ -50,8 +50,22 @@
         private StreamSocket socket;
         private BluetoothDevice device;
 
+        private readonly string serviceName;
+
         public BluetoothSocketHelper()
-        {
+            : this(Constants.SdpServiceName)
+        {
+        }
+        /// <summary>
+        /// Advertises the RFCOMM service under the given SDP service name. A null or empty name
+        /// falls back to the default name. The UTF-8 form may hold at most 255 bytes.
+        /// </summary>
+        public BluetoothSocketHelper(string ServiceName)
+        {
+            serviceName = string.IsNullOrEmpty(ServiceName) ? Constants.SdpServiceName : ServiceName;
+
+            if (Encoding.UTF8.GetByteCount(serviceName) > 255)
+                throw new ArgumentException("The service name must not exceed 255 UTF-8 bytes.", "ServiceName");
         }
         /// <summary>
         /// Blocks until the provider is created. Returns null when creation fails or throws.
@@ -145,8 +159,8 @@
 
         /// <summary>
         /// Writes one raw SDP attribute: a type byte, a length byte, then the UTF-8 text. The
-        /// length byte is the character count. It equals the UTF-8 byte count only for ASCII text,
-        /// and the byte cast holds at most 255.
+        /// length byte is the UTF-8 byte count of the configured name, which the constructor
+        /// limits to 255.
         /// </summary>
         private void InitializeServiceSdpAttributes(RfcommServiceProvider rfcommProvider)
         {
@@ -156,11 +170,11 @@
             sdpWriter.WriteByte(Constants.SdpServiceNameAttributeType);
 
             // The length of the UTF-8 encoded Service Name SDP Attribute.
-            sdpWriter.WriteByte((byte)Constants.SdpServiceName.Length);
+            sdpWriter.WriteByte((byte)Encoding.UTF8.GetByteCount(serviceName));
 
             // The UTF-8 encoded Service Name value.
             sdpWriter.UnicodeEncoding = Windows.Storage.Streams.UnicodeEncoding.Utf8;
-            sdpWriter.WriteString(Constants.SdpServiceName);
+            sdpWriter.WriteString(serviceName);
 
             // Set the SDP Attribute on the RFCOMM Service Provider.
             rfcommProvider.SdpRawAttributes.Add(Constants.SdpServiceNameAttributeId, sdpWriter.DetachBuffer());
